Commands given to the match socket while its connect is still pending are logged and thrown away. The sender hears nothing afterwards, neither a reply nor a timeout, so a command issued a moment too early simply vanishes. I want an opt-in setting that keeps such commands and sends them, in order, once the connection is up, after the code that reacts to the connection has had its turn. The usual reply timeout should run from the original send, and a failed connect should tell waiting senders that no reply is coming. With the setting off, nothing changes.

Send decides everything on whether stream_ is null. The stream is only taken in Poll, on the first Update after the connect task completes, so there is always a stretch after Connect in which Send logs "not connected, {0} dropped" and returns. The existing comment says so openly: the command gets neither a reply nor a timeout.

The silence is the awkward part. A command with AwaitsResponce normally ends one of two ways, with an answer or with the timeout, and the sender can build on that. A command dropped in Send never reaches awaiting_, so neither ending happens. The only trace is a log line, which the sending code cannot react to.

The three reasons for a missing stream are not alike. After a failure or after Disconnect nothing is on its way and holding a command would be a guess. While connecting_ is set, though, an outcome is certain to come in some later Poll. So I hold only in that case and leave the other two with the present warning and drop.

It has to be opt-in. Some callers may rely on early commands going nowhere, and a match command delivered seconds late could be worse than one lost. I add a public bool, HoldWhileConnecting, beside Idle and freezed, since that is how this class already exposes its modes. It defaults to false, and then Send takes the same warning path as now.

The order around Connected matters. I know the online manager subscribes its move to the authorization state to that event, so a handler there probably sends the sign-in command. If held commands were written before the event, they would reach the server ahead of it. I therefore raise Connected first and write the held ones afterwards. Whatever the handlers send directly goes out first, then the held commands in the order they were given. A server that insists on answering the sign-in before accepting anything else would still need the caller to wait; that is a reason to keep the setting off there.

I considered holding the RemoteCommand alone and serializing it when the stream arrives. That would let a change made to the object after Send leak into what is sent, which cannot happen on a live connection, where the bytes are built inside Send. So I build the frame at once and keep it with the command and its deadline. This means splitting Send into building the frame and writing it, with the length prefix untouched: a 300-byte body still gives header bytes 0, 0, 1, 44.

The timeout should count from the call to Send, because that is when the sender starts waiting. Take a command sent at Time.time 12.5 with a ResponceTimeout of 10, and a connect that completes at 14. Today it is logged as dropped at 12.5 and nothing more happens. With holding on, it is kept with a deadline of 22.5, written at 14, and entered in awaiting_ with that same 22.5, so it expires exactly when it would have on an open connection.

If the connect is still pending when 22.5 passes, the held command must expire too. It is taken out of the list and told there is no reply, and it is not sent later, since the sender may already have acted on the timeout. I run that check at the very top of Poll, before looking at the connect task. Time.time is fixed within a frame, so a command that became late in the very frame the connect completes is gone before the held ones are written.

Commands that expect no reply have no deadline to speak of. Giving them positive infinity lets the same comparison serve both kinds without a special case, and they simply wait for the connect to succeed or fail. Nothing caps how many are held; the wait ends with the connect attempt, and I prefer that to a limit that would bring back silent drops.

A failed connect is the other ending. Suppose the same command is held at 12.5 and the connect faults at 15. Today the error is reported and the sender of the early command learns nothing. Now the error is reported as before, and then the command gets ReportNoResponce at 15 instead of idling until 22.5. Commands without a reply are only logged as dropped.

The order within that failure needs care. A SocketsError handler may well call Connect again, and Connect begins with a disconnect that empties the held list. So I copy and clear the list before reporting the error, and notify the senders after it. If a sender answers by sending again and a new connect is already under way, its command is held for that one and is not caught up in the old list.

The other loops have to survive the same kind of re-entry. Writing can fail and report an error, whose handler may disconnect, so the held commands are taken off one at a time, with stream_ checked on every pass. The expiry loop rereads the list's Count on each step, because ReportNoResponce may lead to a Send or a Disconnect. If a write fails and nobody disconnects, the next held command is tried as well, just as separate calls to Send would be.

Disconnect clears awaiting_ without telling anyone, and I treat held commands the same way. Someone who disconnects deliberately gets no stray notifications, and a Connect that replaces a pending one starts with an empty list. Turning the setting off in the middle of a connect affects only later calls; commands already held keep their place.

Tests should pin down a few things. With the setting off, a Send during a connect still drops with the warning. With it on, two early commands arrive in order, after anything a Connected handler sends. A reply reaches a command that had been held, a deadline passing during the connect gives one notification and no bytes, and a faulted connect notifies awaiting senders after SocketsError. I would also check that changing a command after Send does not alter the bytes sent.

@@ -39,6 +39,13 @@
 
         public bool Idle;
         public bool freezed;
+        /// <summary>
+        /// When set, commands sent while a connect is pending are held and written, in order, once
+        /// it completes and the Connected handlers have run. Their reply timeout counts from Send.
+        /// If the connect fails, those awaiting a reply are told that none is coming. When not set,
+        /// such commands are logged and dropped.
+        /// </summary>
+        public bool HoldWhileConnecting;
 
         private TcpClient client_;
         private NetworkStream stream_;
@@ -51,6 +58,18 @@
         private volatile bool closed_;
         private readonly ConcurrentQueue<AmfObject> received_ = new ConcurrentQueue<AmfObject>();
         private readonly Dictionary<int, KeyValuePair<RemoteCommand, float>> awaiting_ = new Dictionary<int, KeyValuePair<RemoteCommand, float>>();
+        private readonly List<HeldCommand> held_ = new List<HeldCommand>();
+
+        /// <summary>
+        /// A command sent during a connect: its frame as built by Send, and the Time.time after
+        /// which its sender no longer expects a reply.
+        /// </summary>
+        private class HeldCommand
+        {
+            public RemoteCommand Command;
+            public byte[] Frame;
+            public float Deadline;
+        }
 
         public override void Init()
         {
@@ -80,7 +99,10 @@
             stream_ = null;
             connecting_ = null;
             closed_ = false;
+            // Commands awaiting a reply and commands held for a connect are both forgotten
+            // without a report to their senders.
             awaiting_.Clear();
+            held_.Clear();
             AmfObject dropped;
             while (received_.TryDequeue(out dropped))
             {
@@ -89,13 +111,31 @@
 
         public void Send(RemoteCommand command)
         {
-            // Without a stream (before the connect completes, after a failure, or after
-            // Disconnect), the command is only logged and gets neither a reply nor a timeout.
             if (stream_ == null)
             {
+                if (HoldWhileConnecting && connecting_ != null)
+                {
+                    // The frame is built now, as it is with a stream, so changes made to the
+                    // command after Send do not reach the server.
+                    held_.Add(new HeldCommand
+                    {
+                        Command = command,
+                        Frame = BuildFrame(command),
+                        Deadline = ReplyDeadline(command)
+                    });
+                    return;
+                }
+                // After a failure, after Disconnect, or during a connect without
+                // HoldWhileConnecting, the command is only logged and gets neither a reply nor a
+                // timeout.
                 Log.Warning("[SocketsOnlineManager::Send] not connected, {0} dropped", command.cmd);
                 return;
             }
+            WriteFrame(command, BuildFrame(command), ReplyDeadline(command));
+        }
+
+        private static byte[] BuildFrame(RemoteCommand command)
+        {
             byte[] body = AmfWriter.Write(command.Serialize());
             byte[] frame = new byte[body.Length + 4];
             // Writes a big-endian length prefix: a 300-byte body (0x12C) gives header bytes 0, 0,
@@ -105,6 +145,18 @@
             frame[2] = (byte)(body.Length >> 8);
             frame[3] = (byte)body.Length;
             Buffer.BlockCopy(body, 0, frame, 4, body.Length);
+            return frame;
+        }
+
+        private static float ReplyDeadline(RemoteCommand command)
+        {
+            // Sent at Time.time 12.5 with a ResponceTimeout of 10, the command expires once
+            // Time.time passes 22.5. A command that awaits no reply never expires.
+            return command.AwaitsResponce ? Time.time + command.ResponceTimeout : float.PositiveInfinity;
+        }
+
+        private void WriteFrame(RemoteCommand command, byte[] frame, float deadline)
+        {
             try
             {
                 stream_.Write(frame, 0, frame.Length);
@@ -116,9 +168,8 @@
             }
             if (command.AwaitsResponce)
             {
-                // Sent at Time.time 12.5 with a ResponceTimeout of 10, the command expires once
-                // Time.time passes 22.5. A later command with the same ts replaces this entry.
-                awaiting_[command.ts] = new KeyValuePair<RemoteCommand, float>(command, Time.time + command.ResponceTimeout);
+                // A later command with the same ts replaces this entry.
+                awaiting_[command.ts] = new KeyValuePair<RemoteCommand, float>(command, deadline);
             }
         }
 
@@ -133,6 +184,9 @@
 
         private void Poll()
         {
+            // Held commands expire before the connect is looked at, so one that is already late
+            // is not written in the frame the connect completes.
+            ExpireHeld();
             if (connecting_ != null && connecting_.IsCompleted)
             {
                 Task connecting = connecting_;
@@ -141,7 +195,15 @@
                 // nothing is dispatched and Sends are dropped until Connect is called again.
                 if (connecting.IsFaulted)
                 {
+                    // The held commands are taken off before the error is raised, because its
+                    // handler may call Connect again and new commands may be held for that.
+                    HeldCommand[] unsent = held_.ToArray();
+                    held_.Clear();
                     ReportError("connect: " + connecting.Exception.GetBaseException().Message);
+                    foreach (HeldCommand held in unsent)
+                    {
+                        ReportUnsent(held, "the connect failed");
+                    }
                     return;
                 }
                 stream_ = client_.GetStream();
@@ -150,6 +212,8 @@
                 {
                     Connected();
                 }
+                // Held commands follow whatever the Connected handlers have sent.
+                SendHeld();
             }
             AmfObject obj;
             // stream_ is checked on every pass because a handler run by Dispatch may call
@@ -206,6 +270,47 @@
             if (CommandRecieved != null)
             {
                 CommandRecieved(cmd, obj);
+            }
+        }
+
+        private void SendHeld()
+        {
+            // Commands are taken off one at a time and stream_ is checked on every pass, because
+            // a failed write raises SocketsError, whose handler may call Disconnect.
+            while (stream_ != null && held_.Count > 0)
+            {
+                HeldCommand held = held_[0];
+                held_.RemoveAt(0);
+                WriteFrame(held.Command, held.Frame, held.Deadline);
+            }
+        }
+
+        private void ExpireHeld()
+        {
+            // Count is read on every pass because a report may lead to a Send or a Disconnect,
+            // which add to held_ or empty it.
+            int i = 0;
+            while (i < held_.Count)
+            {
+                HeldCommand held = held_[i];
+                if (held.Deadline < Time.time)
+                {
+                    held_.RemoveAt(i);
+                    ReportUnsent(held, "no connection in time");
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private void ReportUnsent(HeldCommand held, string reason)
+        {
+            Log.Warning("[SocketsOnlineManager] held {0} dropped: {1}", held.Command.cmd, reason);
+            if (held.Command.AwaitsResponce)
+            {
+                held.Command.ReportNoResponce();
             }
         }
 
